Exported numbers can only come out in one byte order. The integer and float writers hand each value straight to the BinaryWriter, which always puts the low byte first, so a reader that expects the high byte first has to swap every multi-byte field itself. We want whoever calls these writers to be able to ask for big-endian output, for integers and floats alike, at every width they already support. Anyone who asks for nothing must get exactly the bytes they get today, and the existing range and type checks must keep stopping a bad export.

WriteInt and WriteFloat take a value, a unit type and a BinaryWriter, and the type alone decides how the value is laid out. For every width above one byte, the case ends in a plain file.Write of a short, an int, an unsigned value or a float. BinaryWriter documents those overloads as little-endian, so the low byte always comes first. Neither method has any way to say otherwise, and nothing in the signatures hints that a choice was made.

That matters because these helpers exist for exporting, and the program that reads an export is often not a .NET program. Java's DataInputStream, for one, reads shorts, ints and floats with the high byte first. A loader built on it has to swap each field by hand, and if it forgets one, nothing fails: it simply gets a different number. The unit type already lets an export match the reader's widths, so the reader's byte order is the natural missing half.

A concrete value shows the gap. Today 258 written as Int16 produces the bytes 02 01, and a high-byte-first reader takes that as 513. With big-endian requested, the same call should produce 01 02, which that reader takes as 258. For floats, 1.0f is 3F800000 in hexadecimal, so today it goes out as 00 00 80 3F. The big-endian form is 3F 80 00 00.

I consider putting the order into eExportUnitsType, with big-endian twins of each multi-byte member. That would need five more members, and any code that lists or switches over the unit types would probably have to learn about them. It also mixes two independent questions, since width and signedness vary per field while byte order normally belongs to the whole export. A separate two-value enum, eExportByteOrder, next to IOUtils keeps them apart.

Another route is a BinaryWriter subclass that overrides the Write overloads, leaving IOUtils alone. It would work, but the order would then depend on which writer object somebody constructed far from the call, and the subclass would have to override every overload that might be used. An argument on WriteInt and WriteFloat sits beside the width it qualifies, and the method that picks the width also applies the order.

The argument has to be optional. The sprite exporters call both methods with three arguments for positions, sizes, indices, angles and colors, and those calls must compile and write what they write now. So the order goes last and defaults to LittleEndian. Source that calls the methods needs no change. An assembly compiled separately against the old three-parameter signature would need a rebuild, which I accept because these are helpers used inside the one program.

For the writing itself I want one place that knows about order, not a swap in each case. BitConverter.GetBytes has overloads for short, ushort, int, uint and float, so each multi-byte case can turn its value into an array and pass it to a private WriteOrdered. The catch is that BitConverter uses the machine's own order, unlike BinaryWriter, which is fixed. WriteOrdered therefore compares BitConverter.IsLittleEndian with the requested order and reverses only when they differ, so the result does not depend on the hardware. BinaryWriter.Write for a byte array writes the raw bytes with no length prefix, so the default output stays byte for byte the same.

The range checks must not move. The file's header promises that an overflow stops the export instead of writing a wrapped number, and the Int16 and UInt16 cases get that by going through GetInt16 and GetUInt16. I keep those calls as the argument of GetBytes, so the check runs before any bytes exist. An input of 70000 as Int16 still fails, in either order, and nothing reaches the stream.

UInt32 deserves a look because it is deliberately unchecked: its comment says a negative int goes out as its bit pattern. That remains so. The value -1 is FF FF FF FF in both orders, so it proves nothing about ordering, while -2 gives FE FF FF FF today and FF FF FF FE in big-endian. The cast stays exactly as it is and only the step after it changes.

Int8 and UInt8 have a single byte, so order means nothing there and those two cases can stay untouched. One consequence is that an undefined order value is only noticed for multi-byte units. There, WriteOrdered fails through Assert, in the same style as the wrong-type defaults already in use, because quietly picking an order would yield a file that looks fine and reads wrongly. For WriteFloat the type check still comes first, so a unit other than Float fails as before whatever the order.

Array.Reverse works in place, so WriteOrdered changes the array it is given. Every caller passes an array fresh from GetBytes, which makes that harmless, but I note it in the comment in case someone later passes a buffer they still need. The small allocation per value is new, and for an export step I consider it a fair price for having a single ordering rule. The header comment should also mention the option, since it summarises what the two writers do.

Tests should pin exact bytes through a MemoryStream, because reading back with BinaryReader would only exercise one order. I would cover 258 as Int16 and UInt16, 16909060 (01020304 in hexadecimal) as Int32 and UInt32, and 1.0f as Float, each with the order omitted, little-endian and big-endian. The omitted case should equal the explicit little-endian one. Beyond that, one byte-sized unit should give the same output in both orders, and an Int16 overflow with big-endian requested should throw and leave the stream empty.

@@ -2,7 +2,8 @@
  * Helpers for saving and exporting. Assert logs through Trace.Error and then throws.
  * GetRelativePath builds one path relative to another. WriteInt and WriteFloat write a value to a
  * BinaryWriter at a chosen width, using Assert to check that the value fits, so an overflow stops
- * the export instead of writing a wrapped number.
+ * the export instead of writing a wrapped number. Both write little-endian unless the caller asks
+ * for big-endian, for targets whose loaders read the high byte first.
  */
 using System;
 using System.IO;
@@ -10,6 +11,21 @@
 using GameWizard.SpriteModel;
 
 namespace GameWizard.Utils {
+    /// <summary>
+    /// Order in which the bytes of one exported number are written. Units of a single byte come
+    /// out the same either way.
+    /// </summary>
+    public enum eExportByteOrder {
+        /// <summary>
+        /// Low byte first, as BinaryWriter itself writes numbers.
+        /// </summary>
+        LittleEndian,
+        /// <summary>
+        /// High byte first.
+        /// </summary>
+        BigEndian
+    }
+
     public class IOUtils {
         /// <summary>
         /// On failure, Trace's error count goes up and the help text is logged; the Exception
@@ -85,27 +101,55 @@
             return (SByte)value;
         }
 
-        public static void WriteInt(int value, eExportUnitsType type, BinaryWriter file) {
+        /// <summary>
+        /// BitConverter lays bytes out in the machine's own order, while an export needs a fixed
+        /// one, so the array is reversed whenever the two differ. This happens in place, so pass
+        /// an array that is not needed afterwards. Example: 258 as an Int16 is written as 02 01 in
+        /// little-endian order and as 01 02 in big-endian order.
+        /// </summary>
+        private static void WriteOrdered(byte[] bytes, eExportByteOrder order, BinaryWriter file) {
+            bool littleEndian = true;
+            switch (order) {
+                case eExportByteOrder.LittleEndian:
+                    break;
+                case eExportByteOrder.BigEndian:
+                    littleEndian = false;
+                    break;
+                default:
+                    IOUtils.Assert(false, "WriteOrdered: wrong byte order");
+                    return;
+            }
+            if (BitConverter.IsLittleEndian != littleEndian)
+                Array.Reverse(bytes);
+            file.Write(bytes);
+        }
+
+        /// <summary>
+        /// Writes value at the width given by type. The byte order applies to the 16 and 32 bit
+        /// units only; Int8 and UInt8 ignore it.
+        /// </summary>
+        public static void WriteInt(int value, eExportUnitsType type, BinaryWriter file,
+            eExportByteOrder order = eExportByteOrder.LittleEndian) {
             switch (type) {
                 case eExportUnitsType.Int8:
                     file.Write(IOUtils.GetInt8(value));
                     return;
                 case eExportUnitsType.Int16:
-                    file.Write(IOUtils.GetInt16(value));
+                    IOUtils.WriteOrdered(BitConverter.GetBytes(IOUtils.GetInt16(value)), order, file);
                     return;
                 case eExportUnitsType.Int32:
-                    file.Write(value);
+                    IOUtils.WriteOrdered(BitConverter.GetBytes(value), order, file);
                     return;
                 case eExportUnitsType.UInt8:
                     file.Write(IOUtils.GetUInt8(value));
                     return;
                 case eExportUnitsType.UInt16:
-                    file.Write(IOUtils.GetUInt16(value));
+                    IOUtils.WriteOrdered(BitConverter.GetBytes(IOUtils.GetUInt16(value)), order, file);
                     return;
                 case eExportUnitsType.UInt32:
                     // UInt32 is written without a range check, so a negative int is written as its
                     // two's complement bit pattern: -1 is written as 4294967295.
-                    file.Write((UInt32)value);
+                    IOUtils.WriteOrdered(BitConverter.GetBytes((UInt32)value), order, file);
                     return;
                 // Float and None are not integer widths, so they fail here.
                 default:
@@ -114,12 +158,15 @@
             }
         }
         /// <summary>
-        /// Only the Float unit is accepted; any other type fails the assert.
+        /// Only the Float unit is accepted; any other type fails the assert. The byte order applies
+        /// to the four bytes of the float: 1.0 is written as 00 00 80 3F in little-endian order and
+        /// as 3F 80 00 00 in big-endian order.
         /// </summary>
-        public static void WriteFloat(float value, eExportUnitsType type, BinaryWriter file) {
+        public static void WriteFloat(float value, eExportUnitsType type, BinaryWriter file,
+            eExportByteOrder order = eExportByteOrder.LittleEndian) {
             switch (type) {
                 case eExportUnitsType.Float:
-                    file.Write(value);
+                    IOUtils.WriteOrdered(BitConverter.GetBytes(value), order, file);
                     return;
                 default:
                     IOUtils.Assert(false, "WriteFloat: wrong type");
